An asteroid's collision outlines can only be hidden through the global collision switch, and only at the moment the asteroid is added to the managers. There is no way to show or hide the outlines of a single asteroid afterwards, for example while checking one placement from the level loader. Each asteroid should expose an `OutlinesVisible` setting that works at any time and leaves its shapes in the managers.

Today `CustomInitialize` runs right after `base.AddToManagers`. If `Globals.collisionOff` is set, it sets `body.Visible` and `overRec.Visible` to false, and otherwise it does nothing. That is the only place outline visibility is touched. The decision is made once, from a global flag, and applies to every asteroid alike.

For example, with `collisionOff` true an asteroid created with "Global" at (0, 220) has hidden outlines, and nothing short of writing to the inherited shapes directly brings them back. With `collisionOff` false, every asteroid shows its outlines, and none can be hidden individually.

I want a per-instance boolean backed by a field that starts true. Setting it writes the value to both `body.Visible` and `overRec.Visible`, checking each for null first, in the same way `Destroy` already checks them. I considered two alternatives and rejected both. Toggling `Globals.collisionOff` would affect every planetoid type, and it is only read at add time. Removing the shapes from the managers to hide them would change more than appearance, because the shapes are meant to stay in the managers; the existing comment says so explicitly.

`CustomInitialize` has to cooperate with the new setting. When `collisionOff` is set, it now records false in the field and applies that, so the global behaviour stays the same and the getter reports the hidden state. When `collisionOff` is not set and the field is still true, it deliberately writes nothing. This keeps whatever visibility the shape files gave the clones, exactly as the present code does. If the field is false, because someone set it before the asteroid was added (possible through the constructor with `addToManagers` false), the hide is applied again after the base add. That way the add cannot undo it.

The two cases change as follows. With `collisionOff` true, an asteroid still starts hidden and `OutlinesVisible` reads false. Setting `OutlinesVisible` to true now makes both outlines visible, which was impossible before. With `collisionOff` false, nothing changes at add time. Setting `OutlinesVisible` to false later hides both outlines while the shapes remain attached. One edge case: the getter reports the requested state, not what the file defined, so a file that shipped invisible shapes would still read true until the setting is first written. That seems acceptable, since the files are probably authored visible. A test should check the following: the initial value follows `collisionOff`; setting the property flips both `Visible` values; and a false set before `AddToManagers` survives the add.

@@ -25,6 +25,7 @@
         private static FlatRedBall.Math.Geometry.ShapeCollection ShapeFile2;
         private static FlatRedBall.Math.Geometry.ShapeCollection ShapeOver;
         private FlatRedBall.Sprite sprite;
+        private bool mOutlinesVisible = true;
 
         /// <summary>
         /// Only X and Y are set; Z and the rotations keep their current values.
@@ -37,12 +38,42 @@
 
         private void CustomInitialize()
         {
-            // With Globals.collisionOff set, the outlines of both shapes are hidden; they stay in
-            // the managers.
+            // With Globals.collisionOff set, the outlines of both shapes start hidden; they stay in
+            // the managers. A hide requested through OutlinesVisible before this point is applied
+            // here as well, after the base add.
             if (Globals.collisionOff)
             {
-                body.Visible = false;
-                overRec.Visible = false;
+                mOutlinesVisible = false;
+            }
+            if (!mOutlinesVisible)
+            {
+                ApplyOutlineVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the outlines of the body and the over-rectangle of this asteroid only.
+        /// The shapes stay in the managers either way.
+        /// </summary>
+        public bool OutlinesVisible
+        {
+            get { return mOutlinesVisible; }
+            set
+            {
+                mOutlinesVisible = value;
+                ApplyOutlineVisibility();
+            }
+        }
+
+        private void ApplyOutlineVisibility()
+        {
+            if (body != null)
+            {
+                body.Visible = mOutlinesVisible;
+            }
+            if (overRec != null)
+            {
+                overRec.Visible = mOutlinesVisible;
             }
         }
 
